Pets only ever use the active skill in the master's first pet skill slot. If that slot is empty or holds a passive skill, any active skill in a later slot is silently ignored and the pet keeps its default attacks. Passive skills, by contrast, already count from every slot. Equipped active pet skills should all reach the pet's combat AI, in slot order, both when the pet is summoned and when its stats are re-applied. No skill should be cast faster than its own cool time. The current single-slot behaviour must stay the same.

Today the pet's AI skill setup appears twice, once near the end of UpdatePet and once in InitPet, and both copies look only at `m_PetSkill[0]`. If that entry is not null, they read its `m_SkillConfig` and level. An active skill (nType 1) whose level's buff id is a skillsconfig key leads to the action cool time being fetched. When that is positive and the AI has a SkillAI, `m_TimeInterval` becomes the cool time divided by 1000 in integer division. `m_MonsterSkills` becomes a one-element array holding that row's SkillID. The comment in UpdatePet even says plainly that only the first pet skill slot is used.

That is the gap. GetSkillAddAttr walks every entry of `m_PetSkill` and sums the stat bonuses of all matching skills, so passive skills count from any slot. Active skills count only from slot 0. A player who puts an active skill in the second slot, or two active skills side by side, gets nothing from the extra ones. The pet keeps whatever skill list its prefab's AI already had. The two duplicated blocks also drift slightly. InitPet takes the config from `tData.m_Master` but the level index from `m_Master`. Neither block checks `mPetSkill` for null, although GetSkillAddAttr does, so a non-null item without a pet skill in slot 0 would throw.

I want one private helper, ApplyActiveSkills, taking the MonsterAI to configure and the master whose skills to read. Both call sites then shrink to a single call. It walks the master's `m_PetSkill` with foreach, the same way GetSkillAddAttr does, and skips null items and items whose `mPetSkill` is null. For each remaining skill it applies exactly today's filter. The skill must be nType 1, its level's buff id must be a skillsconfig key, and its action cool time must be positive. The SkillIDs that pass are collected in slot order, and repeats are dropped so two copies of one skill don't skew the list. If at least one is found, `m_MonsterSkills` becomes that list as an array and `m_TimeInterval` gets the interval. If none is found, the AI's skill settings stay untouched, which matches the present behaviour when slot 0 holds nothing usable.

The interval is the real design choice, because SkillAI takes one interval for the whole list. I could take the shortest cool time, the first skill's, or the longest. The shortest would probably let a slow skill fire more often than its own cool time allows, which is likely the kind of thing a server check would reject. The first skill's cool time has the same risk whenever a later skill is slower. The longest cool time guarantees that no skill in the list comes round faster than its own cool time. So I take the longest value, divided by 1000 in integer division exactly as now, so that a single skill produces the same number as before.

I considered keeping the two inline blocks and just turning the `[0]` into a loop in each. That doubles the new logic and keeps the drift between the two copies. A helper is the natural shape here, since UpdatePet is already described as mirroring InitPet.

For the master argument, InitPet passes `tData.m_Master`, because that is where its config read already came from. UpdatePet passes `m_Master`. On the CallPet path `tData` is `this`, so the level index InitPet used to read from `m_Master` is the same value. If some other caller passes a different `tData`, the level now comes from the same pet skill as the config, which is what the old mixed read was probably meant to do anyway.

The helper returns early when `ai.SkillAI` is null. Previously the block still looked up the cool time in that case but then did nothing with it. GetActionCoolTime is probably a plain lookup, so skipping it changes nothing observable. I don't add a null check for `ai` itself. UpdatePet already dereferences `m_Ai` a few lines earlier, and InitPet has already written fields on `ai` by that point.

As one example, slot 0 is empty and slot 1 holds an active skill whose buff id maps to a skillsconfig row with SkillID 7 and an action cool time of 2500. The old code skips the block entirely, so the AI keeps its prefab skills. The new code sets `m_MonsterSkills` to {7} and `m_TimeInterval` to 2.

As a second example, slot 0 holds that same skill and slot 1 holds another active skill with SkillID 9 and cool time 4000. The old code gives {7} and 2. The new code gives {7, 9} and 4, so skill 7 now fires no faster than skill 9's cool time allows. With only slot 0 active, the result is {7} and 2, exactly as today.

A few edge cases need care. A passive skill (nType 0) in any slot is still ignored by the AI setup and still counted only through GetSkillAddAttr. A skill whose buff id has no skillsconfig row, or whose cool time is zero or negative, is skipped, just as today. The index `nBuffID[m_nLevel - 1]` is used unchanged, so a level of 0 would still fail as it does now; that is not part of this change. Duplicate SkillIDs are kept once, and the longest-cool-time rule still considers each of them.

Nothing outside the file needs to change. The helper is private, and neither UpdatePet nor InitPet changes signature. The stat properties and GetAttrData that other frames read are untouched. The method reuses `List<int>`, which is already available through the existing System.Collections.Generic import, plus `ToArray`. The UpdatePet comment about "only the first pet skill slot" becomes false, so it goes, and a short pointer to the helper replaces it. The class header comment describing what InitPet does gains a mention that equipped active skills are handed to the AI.

A test should pin down that a single active skill in slot 0 gives the same skill list and interval as before. An active skill only in slot 1 must now reach the AI. Two active skills must produce both ids in slot order with the longer cool time as the interval, and a null `mPetSkill` entry must be skipped without throwing. It should also check that when no slot holds a usable active skill, a preset `m_MonsterSkills` and `m_TimeInterval` stay as they were.

@@ -4,7 +4,8 @@
  * check pack item counts and then send requests through NetLogic. The pet's scene object is
  * spawned and configured from these derived stats. Spawning runs CallPet, then EquipPet, then an
  * asynchronous ResourceManager load, then OnPetLoad, then InitPet, which copies the final stats
- * onto the Health and MonsterAI components and stores m_Ai. Later, UpdatePet re-applies the stats
+ * onto the Health and MonsterAI components, hands every equipped active pet skill to the AI and
+ * stores m_Ai. Later, UpdatePet re-applies the stats
  * after changes such as a level raise. The methods share m_Master, m_Info, PetObj and m_Ai, so
  * m_Master must be set before equipping or spawning.
  */
@@ -1088,27 +1089,8 @@
 			m_Ai.m_szName = m_Name;
 			m_Ai.HitRate = m_nFinalCriticalClass;
 			m_Ai.m_AttackPow = m_nFinalAttack;
-			// Only the first pet skill slot is used. An active skill (nType 1) whose level's buff
-			// id is a skillsconfig key replaces the AI skill list with that row's SkillID. The
-			// interval is the action cool time divided by 1000 in integer division, so 2500
-			// becomes 2.
-			if (m_Master.mRoleData.DataRaw.m_PetSkill[0] != null)
-			{
-				PetSkill skillConfig = m_Master.mRoleData.DataRaw.m_PetSkill[0].mPetSkill.m_SkillConfig;
-				int skillLevelIndex = m_Master.mRoleData.DataRaw.m_PetSkill[0].mPetSkill.m_nLevel - 1;
-				if ((int)skillConfig.nType == 1 && skillsconfig.dic.ContainsKey((int)skillConfig.nBuffID[skillLevelIndex]))
-				{
-					int actionCoolTime = ActionManager.Instance.GetActionCoolTime((int)skillsconfig.dic[(int)skillConfig.nBuffID[skillLevelIndex]].actionId);
-					if (actionCoolTime > 0 && m_Ai.SkillAI != null)
-					{
-						m_Ai.SkillAI.m_TimeInterval = actionCoolTime / 1000;
-						m_Ai.SkillAI.m_MonsterSkills = new int[1]
-						{
-							(int)skillsconfig.dic[(int)skillConfig.nBuffID[skillLevelIndex]].SkillID
-						};
-					}
-				}
-			}
+			// Every equipped active pet skill goes to the AI, not only the first slot.
+			ApplyActiveSkills(m_Ai, m_Master);
 			RoleData roleData = PetObj.GetComponent<RoleData>();
 			if (roleData == null)
 			{
@@ -1201,23 +1183,7 @@
 		ai.m_AttackInterval = monsterConfig.attackInterval;
 		ai.m_Master = m_Master;
 		ai.UpdatePetClassEffect(tData.m_nPetClass);
-		if (tData.m_Master.mRoleData.DataRaw.m_PetSkill[0] != null)
-		{
-			PetSkill skillConfig = tData.m_Master.mRoleData.DataRaw.m_PetSkill[0].mPetSkill.m_SkillConfig;
-			int skillLevelIndex = m_Master.mRoleData.DataRaw.m_PetSkill[0].mPetSkill.m_nLevel - 1;
-			if ((int)skillConfig.nType == 1 && skillsconfig.dic.ContainsKey((int)skillConfig.nBuffID[skillLevelIndex]))
-			{
-				int actionCoolTime = ActionManager.Instance.GetActionCoolTime((int)skillsconfig.dic[(int)skillConfig.nBuffID[skillLevelIndex]].actionId);
-				if (actionCoolTime > 0 && ai.SkillAI != null)
-				{
-					ai.SkillAI.m_TimeInterval = actionCoolTime / 1000;
-					ai.SkillAI.m_MonsterSkills = new int[1]
-					{
-						(int)skillsconfig.dic[(int)skillConfig.nBuffID[skillLevelIndex]].SkillID
-					};
-				}
-			}
-		}
+		ApplyActiveSkills(ai, tData.m_Master);
 		// Stored only after the AI is configured; UpdatePet and the m_nPetClass setter rely on it
 		// afterwards.
 		m_Ai = ai;
@@ -1242,6 +1208,57 @@
 	}
 
 	/// <summary>
+	/// Collects the SkillID of every equipped active pet skill (nType 1) of the master whose
+	/// level's buff id is a skillsconfig key and whose action cool time is positive, in slot order
+	/// and without repeats. When at least one is found, that list replaces the AI skill list and
+	/// the interval becomes the longest of their cool times divided by 1000 in integer division
+	/// (2500 becomes 2), so no skill is cast faster than its own cool time. With none found, or
+	/// without a SkillAI, the AI skill settings stay untouched.
+	/// </summary>
+	private void ApplyActiveSkills(MonsterAI ai, PlayerController master)
+	{
+		if (ai.SkillAI == null)
+		{
+			return;
+		}
+		List<int> skillIds = new List<int>();
+		int longestCoolTime = 0;
+		foreach (InvGameItem skillItem in master.mRoleData.DataRaw.m_PetSkill)
+		{
+			if (skillItem == null || skillItem.mPetSkill == null)
+			{
+				continue;
+			}
+			PetSkill skillConfig = skillItem.mPetSkill.m_SkillConfig;
+			int skillLevelIndex = skillItem.mPetSkill.m_nLevel - 1;
+			int buffId = (int)skillConfig.nBuffID[skillLevelIndex];
+			if ((int)skillConfig.nType != 1 || !skillsconfig.dic.ContainsKey(buffId))
+			{
+				continue;
+			}
+			int actionCoolTime = ActionManager.Instance.GetActionCoolTime((int)skillsconfig.dic[buffId].actionId);
+			if (actionCoolTime <= 0)
+			{
+				continue;
+			}
+			int skillId = (int)skillsconfig.dic[buffId].SkillID;
+			if (!skillIds.Contains(skillId))
+			{
+				skillIds.Add(skillId);
+			}
+			if (actionCoolTime > longestCoolTime)
+			{
+				longestCoolTime = actionCoolTime;
+			}
+		}
+		if (skillIds.Count > 0)
+		{
+			ai.SkillAI.m_TimeInterval = longestCoolTime / 1000;
+			ai.SkillAI.m_MonsterSkills = skillIds.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Parents the effect to PetObj at its current position so it follows the pet; a null asset is
 	/// ignored.
 	/// </summary>
